Recalling earlier commands with the arrow keys in the editor behaves poorly. Pressing Up replaces whatever the player was typing, and the text cannot be recovered. Down stops at the newest entry, so there is no way back to an empty or in-progress line. If the player edits a recalled command and then presses an arrow key, the edit is silently discarded. Blank submissions and repeated submissions of the same command also fill up the history.

The history should behave like a terminal prompt:
- the unfinished line is kept and comes back after moving past the newest entry,
- an edited recall becomes the new working line,
- blank and back-to-back duplicate inputs are not stored.

The controller keeps every submitted input in PlayerInputHistory, capped at PlayerHistoryMax, which is 100. PlayerHistoryIndex is -1 when the player is not browsing. Update handles the two arrow keys while the game state is InEditor. Up from -1 jumps to the newest entry. Up from a positive index goes one older. Down moves toward the newest entry and then stays there. Each Up press, and each Down press while browsing, writes the selected entry into textView.playerTextInput.text through UpdateTextToPlayerHistory.

The first real problem is what happens to the player's own text. Nothing records what is in the input field when browsing starts. Take history a, b, c with "x" half typed. Up sets the index to 2 and overwrites the field with "c". The "x" is gone for good. Down at index 2 only reassigns "c", because the code increments only while the index is below Count - 1. So no sequence of keys brings back the line being written, or even an empty line. In a shell, Down past the newest entry returns to the line you were composing, and that is what a player will expect here.

The second problem is edits. Suppose the player recalls "c", changes it to "c2", and presses Up. The code sees index 2, moves to index 1, and writes "b" into the field. The edit is lost, and browsing continues as if nothing had changed. The index has no link to what the field actually holds.

The third problem is in AddToPlayerInputHistory. It stores every string it receives, including empty or whitespace-only ones and exact repeats of the previous entry. Submitting the same command five times in a row while testing a rule costs five slots out of the hundred and five Up presses to get past. A blank entry recalled with Up just clears the field, which looks like a bug.

My plan is to keep a draft string next to the index. When browsing starts, meaning Up is pressed while the index is -1, the current field text is saved as the draft before jumping to the newest entry. Down from the newest entry sets the index back to -1. UpdateTextToPlayerHistory learns that -1 means "show the draft" instead of indexing the list. Putting that branch in the one method that writes the field keeps a single code path for updating the text. It also turns the comment's "expects the index to be within the list" into "within the list or -1".

For edits, I check before acting on either arrow key. If the player is browsing and the field no longer equals the entry at the current index, browsing has been abandoned. The field's text becomes the new draft and the index returns to -1. Up then saves that same text as the draft and jumps to the newest entry. Down does nothing, as it does today when not browsing, so the edited text stays in the field.

I considered keeping a per-entry edit buffer, as bash does. It adds state for every entry and is hard to explain to a player. Dropping back to "your edit is the working line" loses nothing the player typed, and that is what matters.

For storage, AddToPlayerInputHistory skips null, empty and whitespace-only input, and skips input equal to the newest stored entry. I compare with exact string equality, so "Look" after "look" is still stored; case may mean something to the command parser. I test for whitespace with Trim().Length == 0 next to string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace, which older Unity runtimes may not offer. The cap check happens only once the input will really be stored, so a skipped duplicate never drops the oldest entry.

Every submission, stored or not, still resets the index to -1. It also clears the draft, since the submitted line has left the field and an old draft would be confusing to recall. ClearPlayerInputHistory clears the draft as well.

There is a small existing quirk. PlayerHistoryIndex starts at 0 because it is an int, not -1 as its comment says. Update only avoids the problem because the empty-history check returns early and the first Add sets -1. Once blank inputs are no longer stored, that first Add may return early before anything is stored. So the constructor now sets the index to -1 and the draft to the empty string explicitly, and the invariant no longer depends on that ordering.

I move the Up and Down logic out of Update into two internal methods. Update stays a thin reader of Input.GetKeyDown, and the browsing rules can be driven directly in a test without faking key presses. Each method returns early on an empty history, repeating the check Update already makes, so calling them directly is safe. The read of the field goes through a small helper that turns a null text into the empty string, so the draft and the comparisons never hold null.

Worked through with history a, b, c and "x" typed: today, Up gives "c" at index 2, Down gives "c" again, and "x" is lost. Afterwards, Up saves "x" as the draft and shows "c" at index 2. Up again shows "b", and Down returns to "c". One more Down sets the index to -1 and shows "x". Another Down does nothing. For the edit case, starting at index 2 showing "c", the player types "c2" and presses Up. Today that shows "b". Afterwards "c2" becomes the draft, the index jumps to 2 and shows "c", and Down past it returns "c2". Submitting "look" twice today stores two entries; afterwards it stores one. Submitting "   " stores nothing.

Callers are unaffected in signature. The game controller calls AddToPlayerInputHistory with the submitted text and ClearPlayerInputHistory on reset, and both keep their names and parameters. The visible difference is exactly what the task asks for: blanks and consecutive repeats are no longer kept.

The file header and the Update example comment describe the old stop-at-newest behaviour, so both need new wording. The index property's comment should say that -1 now also means the draft is shown.

A test should pin down several cases. Up saves the typed text and Down past the newest entry restores it. Up at the oldest entry stays put. Down while not browsing leaves the field alone. An edited recall becomes the draft. Blank and back-to-back duplicate inputs are not stored, while non-adjacent duplicates are. With 100 entries, a duplicate of the newest entry does not evict the oldest. Clearing the history also clears the draft.

@@ -4,7 +4,9 @@
  * generated dialog is shown first when one exists. Each normal advance notifies the game
  * controller. Finishing the last statement marks the intro or outro as seen and moves the game
  * state on. Submitted inputs are kept in a capped history that Update lets the player browse with
- * the arrow keys while in the editor.
+ * the arrow keys while in the editor. Whatever the player had typed before browsing is kept as a
+ * draft and comes back when Down is pressed past the newest entry; editing a recalled entry makes
+ * the edit the new draft. Blank inputs and inputs that repeat the newest entry are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
     public class TextControllerScript : MonoBehaviour {
 
         /// <summary>
-        /// Starts with an empty history and takes the GameData returned by GameData.GetInstance().
+        /// Starts with an empty history, not browsing and with an empty draft, and takes the
+        /// GameData returned by GameData.GetInstance().
         /// </summary>
         public TextControllerScript() {
             this.PlayerInputHistory = new List<string>();
+            this.PlayerHistoryIndex = -1;
+            this.PlayerHistoryDraft = string.Empty;
             this.Data = GameData.GetInstance();
         }
 
@@ -30,14 +35,19 @@
 
         internal List<string> PlayerInputHistory { get; private set; }
         /// <summary>
-        /// A value of -1 means the player is not browsing; otherwise it is an index into
-        /// PlayerInputHistory.
+        /// A value of -1 means the player is not browsing and the input holds the draft; otherwise
+        /// it is an index into PlayerInputHistory.
         /// </summary>
         internal int PlayerHistoryIndex { get; set; }
         /// <summary>
         /// Cap on stored inputs; once 100 are held, adding another drops the oldest.
         /// </summary>
         internal int PlayerHistoryMax { get { return 100; } }
+        /// <summary>
+        /// The text the player had typed before starting to browse the history. It is shown again
+        /// when the player moves past the newest entry with Down.
+        /// </summary>
+        internal string PlayerHistoryDraft { get; private set; }
         internal DialogSession CurrentDialogSession { get; set; }
 
         internal GameData Data { get; set; }
@@ -60,17 +70,30 @@
         }
 
         internal void AddToPlayerInputHistory(string input) {
+            // Submitting resets browsing, so the next Up arrow starts from the newest input, and the
+            // submitted line is no longer a draft to come back to.
+            this.PlayerHistoryIndex = -1;
+            this.PlayerHistoryDraft = string.Empty;
+
+            if (string.IsNullOrEmpty(input) || input.Trim().Length == 0) {
+                // Nothing worth recalling.
+                return;
+            }
+            if (this.PlayerInputHistory.Count > 0 &&
+                this.PlayerInputHistory[this.PlayerInputHistory.Count - 1] == input) {
+                // Same as the newest entry; one copy is enough.
+                return;
+            }
             if (this.PlayerInputHistory.Count >= this.PlayerHistoryMax) {
                 this.PlayerInputHistory.RemoveAt(0);
             }
             this.PlayerInputHistory.Add(input);
-            // Adding an entry resets browsing, so the next Up arrow starts from the newest input.
-            this.PlayerHistoryIndex = -1;
         }
 
         internal void ClearPlayerInputHistory() {
             this.PlayerInputHistory.Clear();
             this.PlayerHistoryIndex = -1;
+            this.PlayerHistoryDraft = string.Empty;
         }
 
         internal void ClearDialog() {
@@ -144,12 +167,82 @@
         }
 
         /// <summary>
-        /// Updates the active player input text to match the indicated player history index.
+        /// Updates the active player input text to match the indicated player history index, or to
+        /// the saved draft when the index is -1.
         /// </summary>
         void UpdateTextToPlayerHistory() {
-            // Expects PlayerHistoryIndex to be within the list; Update only calls this after
-            // leaving the index in range.
+            if (this.PlayerHistoryIndex < 0) {
+                this.textView.playerTextInput.text = this.PlayerHistoryDraft;
+                return;
+            }
+            // Expects PlayerHistoryIndex to be within the list or -1; the browse methods only call
+            // this after leaving the index in range.
             this.textView.playerTextInput.text = this.PlayerInputHistory[this.PlayerHistoryIndex];
+        }
+
+        /// <summary>
+        /// The current text of the player input, never null.
+        /// </summary>
+        string CurrentPlayerInputText() {
+            string text = this.textView.playerTextInput.text;
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// If the player is browsing but has changed the recalled entry, browsing stops and the
+        /// edited text becomes the draft.
+        /// </summary>
+        void AbandonBrowsingIfEdited() {
+            if (this.PlayerHistoryIndex < 0) {
+                return;
+            }
+            string current = this.CurrentPlayerInputText();
+            if (current != this.PlayerInputHistory[this.PlayerHistoryIndex]) {
+                this.PlayerHistoryDraft = current;
+                this.PlayerHistoryIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry back in the history. Starting to browse saves the current input as the
+        /// draft and jumps to the newest entry; at the oldest entry it stays put.
+        /// </summary>
+        internal void BrowseOlderPlayerInput() {
+            if (this.PlayerInputHistory.Count == 0) {
+                return;
+            }
+            this.AbandonBrowsingIfEdited();
+            if (this.PlayerHistoryIndex < 0) {
+                // Keep what the player was typing, then jump to the HEAD of the stack
+                this.PlayerHistoryDraft = this.CurrentPlayerInputText();
+                this.PlayerHistoryIndex = this.PlayerInputHistory.Count - 1;
+            } else if (this.PlayerHistoryIndex > 0) {
+                // Go one older
+                this.PlayerHistoryIndex--;
+            }
+            this.UpdateTextToPlayerHistory();
+        }
+
+        /// <summary>
+        /// Moves one entry forward in the history. Moving past the newest entry stops browsing and
+        /// restores the draft; when not browsing it does nothing.
+        /// </summary>
+        internal void BrowseNewerPlayerInput() {
+            if (this.PlayerInputHistory.Count == 0) {
+                return;
+            }
+            this.AbandonBrowsingIfEdited();
+            if (this.PlayerHistoryIndex < 0) {
+                // Not browsing; the input already holds the draft
+                return;
+            }
+            if (this.PlayerHistoryIndex < this.PlayerInputHistory.Count - 1) {
+                this.PlayerHistoryIndex++;
+            } else {
+                // Past the newest entry: back to what the player was typing
+                this.PlayerHistoryIndex = -1;
+            }
+            this.UpdateTextToPlayerHistory();
         }
 
         private void Update() {
@@ -160,25 +253,13 @@
             if (this.PlayerInputHistory.Count == 0)
                 return;
 
-            // Example with history a, b, c: Up shows c (index 2), the next Up shows b, then a, and
-            // further Up presses stay on a. Down then moves back toward c and stops there.
+            // Example with history a, b, c and "x" typed: Up keeps "x" as the draft and shows c
+            // (index 2), the next Up shows b, then a, and further Up presses stay on a. Down then
+            // moves back toward c, and one more Down restores "x" and stops browsing.
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                if (this.PlayerHistoryIndex < 0) {
-                    // Jump to the HEAD of the stack
-                    this.PlayerHistoryIndex = this.PlayerInputHistory.Count - 1;
-                } else if (this.PlayerHistoryIndex > 0) {
-                    // Go one older
-                    this.PlayerHistoryIndex--;
-                }
-                UpdateTextToPlayerHistory();
+                this.BrowseOlderPlayerInput();
             } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                if (this.PlayerHistoryIndex < 0) {
-                    // Do nothing
-                    return;
-                } else if (this.PlayerHistoryIndex < this.PlayerInputHistory.Count - 1) {
-                    this.PlayerHistoryIndex++;
-                }
-                UpdateTextToPlayerHistory();
+                this.BrowseNewerPlayerInput();
             }
         }
     }
